The command builders for processing-action rows each spell out the same opening: the stored procedure, the user, the session and the search text. The four row steps also repeat the same one-row tail, varying only in direction. Any change to the shared arguments has to be made identically in five places, and a missed one would leave paging and stepping sending different arguments. We want the common parts stated once, so that the builders cannot drift apart. Public signatures, defaults and the exact command text must stay as they are, including the current parameter spellings.

ALL, RowFirst, RowLast, RowPrevious and RowNext all return a string that starts the same way. Each writes EXEC, the value of SysDataSP, @UserEntryFK and @sessionID from Utils.GetSessionValue with the "Invalid Session" fallback, and @search from Utils.valNull. Only after that do they differ. ALL adds @pageNo and @pageSize, while the row steps add @pageSize=1, one direction flag and the entry id. So the opening exists in five hand-kept copies, and the tail of the row steps in four.

Nothing is wrong with the strings these copies produce today. The weakness is in upkeep. The procedure receives the same user, session and search arguments whichever way the user moves, and that agreement rests on five expressions being altered together. If someone changes the opening for ALL and forgets RowPrevious, the list still loads and only stepping backwards behaves differently, which is an easy thing to overlook. It is also hard to see what distinguishes one step from another, because the telling word sits at the end of a four-line concatenation.

I split the work at the two seams the code already has. BuildCommandHead takes the search text and returns everything up to and including @search. RowStep takes the name of the direction flag, the name of the id parameter, the id and the search text, and appends the one-row tail to that head. ALL uses the head directly and keeps its own two paging arguments. Each row method becomes a single call that names its direction.

One alternative is a single builder that accepts every argument as optional and leaves out the ones not supplied. I decide against it because ALL and the row steps share only the opening: one sends a page number and a caller-chosen size, the other a fixed size of one with a flag and an id. Merging them would need conditions to tell the two shapes apart, and that is more to read than the repetition it replaces. Another alternative is an enum for the direction, but it would need a mapping back to the flag names, and the flag name itself already says what is meant.

There is one irregularity I have to respect. RowFirst writes @entryId with a capital I, whereas RowLast, RowPrevious and RowNext write @entryid. Whether that matters to the server probably depends on its collation, and I cannot settle it from the builders. The command text is meant to stay exactly as it is, so RowStep receives the id parameter's name instead of fixing one spelling, and the comment above it says why. Settling on one spelling can be a separate decision once the procedure's declaration has been checked.

Take RowFirst(12, "van"), and suppose SysDataSP holds dbo.Actions, the two session lookups give 7 and 42, and valNull gives 'van' in quotes. The present lines produce EXEC dbo.Actions @UserEntryFK=7, @sessionID=42, @search='van', @pageSize=1, @first=1, @entryId=12. Under the new lines the head supplies everything through @search='van', and RowStep then adds , @pageSize=1, followed by @first, =1, and @entryId=12. The pieces join into the same text, character for character.

With the same assumed values, ALL("van", 2, 50) gives EXEC dbo.Actions @UserEntryFK=7, @sessionID=42, @search='van', @pageNo=2, @pageSize=50 today. It gives the same afterwards, since only the part before @pageNo moves into the head. The defaults of an empty search, page 1 and size 25 stay on ALL's signature, and the numbers still go through CultureInfo.InvariantCulture in both shapes. An empty search still reaches Utils.valNull exactly as passed, so whatever that helper makes of it is unchanged.

The order of evaluation matters a little, because SysDataSP can be set from outside and the session lookups may have effects of their own. In the head, SysDataSP is read first, then the user value, then the session value, then the search text, as each builder does now. Each is still read once per command, at the moment the command is built. I keep no composed head between calls, so a new value assigned to SysDataSP, or a different session, shows up in the very next command.

Both helpers are private, so the class offers callers nothing new, and the five public methods keep their names, parameters and defaults. Callers probably hand the returned strings straight to the database layer, which is one more reason to treat the text as fixed. The comment at the top already describes how each command opens, and I extend it to say that the opening and the row-step tail are each written once, so a maintainer knows where a shared argument belongs.

A test should pin the complete string from each of the five methods for known session values, not just fragments, because spacing and commas are what a refactoring like this can disturb. It should include RowFirst's @entryId beside the @entryid of the other three, so that nobody levels the spelling by accident. It should also assign SysDataSP between two calls and check that the second command names the new procedure.

@@ -3,7 +3,9 @@
  * first, last, previous or next row. It also declares the entity's column properties. Every
  * command names the stored procedure held in SysDataSP, which wraps the static SP defined
  * alongside. Each command opens with the current session's user and session values, followed by
- * the caller's search text. Changing SysDataSP once redirects every command built after it.
+ * the caller's search text. That opening is written once, in BuildCommandHead, and the tail of the
+ * single-row steps once, in RowStep; an argument shared by all commands belongs in the former.
+ * Changing SysDataSP once redirects every command built after it.
  */
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
@@ -23,37 +25,43 @@
             private get { return SP; }
             set { SP = value; }
         }
+
+        /// <summary>
+        /// The opening shared by every command: the procedure, the session's user and session
+        /// values, and the search text. Builders append only the arguments that are their own.
+        /// </summary>
+        private static string BuildCommandHead(string search) {
+            return "EXEC " + SysDataSP + " @UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "Invalid Session") +
+                                                    ", @sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Invalid Session") +
+                                                    ", @search=" + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds a one-row command that moves relative to the given entry id. The name of the id
+        /// parameter is passed in because RowFirst spells it differently from the other steps.
+        /// </summary>
+        private static string RowStep(string flagParam, string idParam, int id, string search) {
+            return BuildCommandHead(search) +
+                                                    ", @pageSize=1, " + flagParam + "=1, " +
+                                                    idParam + "=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string ALL(string search="",int pageNo=1, int pageSize=25) {
-            return "EXEC " + SysDataSP + " @UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "Invalid Session") + 
-                                                    ", @sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Invalid Session") +
-                                                    ", @search=" + Utils.valNull(search) +
+            return BuildCommandHead(search) +
                                                     ", @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-                                                    ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
-                                                    ;
+                                                    ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowFirst(int id, string search="") {
-            return "EXEC " + SysDataSP + " @UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "Invalid Session")  + 
-                                                    ", @sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Invalid Session") + 
-                                                    ", @search=" + Utils.valNull(search) +
-                                                    ", @pageSize=1, @first=1, @entryId=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowStep("@first", "@entryId", id, search);
         }
         public static string RowLast(int id, string search="") {
-            return "EXEC " + SysDataSP + " @UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "Invalid Session")  + 
-                                                    ", @sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Invalid Session") + 
-                                                    ", @search=" + Utils.valNull(search) +
-                                                    ", @pageSize=1, @last=1, @entryid=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowStep("@last", "@entryid", id, search);
         }
         public static string RowPrevious(int id, string search="") {
-            return "EXEC " + SysDataSP + " @UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "Invalid Session")  + 
-                                                    ", @sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Invalid Session") + 
-                                                    ", @search=" + Utils.valNull(search) +
-                                                    ", @pageSize=1, @previous=1, @entryid=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowStep("@previous", "@entryid", id, search);
         }
         public static string RowNext(int id, string search="") {
-            return "EXEC " + SysDataSP + " @UserEntryFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "Invalid Session")  + 
-                                                    ", @sessionID=" + Utils.GetSessionValue(Sessions.SessionID, "Invalid Session") + 
-                                                    ", @search=" + Utils.valNull(search) +
-                                                    ", @pageSize=1, @next=1, @entryid=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowStep("@next", "@entryid", id, search);
         }
 
         /// <summary>
